Whoever sends a message to the text script editor page has to assemble it by hand: pick an id, write the message type as a string, and attach an untyped payload. Nothing ties a payload to the type it belongs to, and an event from the events view has to be copied over field by field. We want the event, search hit, delete, copy and paste payloads to yield a complete message for a given text script, with a fresh id and the right type. Other payloads should only need their type named. Messages built by hand must keep working, and what is sent must not change.

`TextScriptMessage` is a plain holder. Its `MessageType` is a string documented as the name of a `TextScriptMessageType`, and its `Payload` is an `object`. Both choices suit something sent to a page, but they mean the compiler accepts any text as the type and any object as the payload. The knowledge of which payload travels under which type therefore lives wherever a message is put together, not beside the payload classes themselves.

The id is the other loose end. The web view wrapper stores each pending reply under `message.Id`, so an id has to be distinct for every message in flight. A message created with an object initialiser that forgets the id carries `Guid.Empty`, and two of those awaiting replies at once would share one key. Nothing in the message class helps a caller avoid that today; it just offers settable properties.

Events show the awkwardness most clearly. `EventInfo` and `TextScriptEventAction` both end in the same selected object name and type, and the text script editor's view model copies `Action`, `EventType`, `SelectedObjectName` and `SelectedObjectType` from one to the other itself. Any other sender would need to repeat that copying, and leaving out one field compiles without complaint.

I want one place that fills a message and small methods on the payloads that call it. The first is a static `Create` on `TextScriptMessage`, taking the script's `Context`, the enum value and an optional payload. It assigns `Guid.NewGuid()` and converts the enum with `ToString()`, which is the same conversion the view model already applies to `GlobalToolBar`. The name that reaches the page is thus the one it gets now for the same type.

On top of that, each payload whose type is settled gets a method that needs only the context. `TextScriptEventAction` can serve two purposes, so it gets `ToCreateMessage` and `ToDeleteMessage`, giving `EventCreate` and `EventDelete`. The search hit gives `NavigateToSearchedItem`. The delete, copy and paste payloads give `GlobalToolBar`. The view model sends the delete payload under that type; copy and paste carry the same "Global" prefix and probably go the same way, which I still have to confirm at their call sites before moving them over.

A constructor on `TextScriptMessage` would be the obvious alternative. I prefer the static method because callers rely on object initialisers, and declaring a constructor with parameters would take the implicit parameterless one away unless I restored it explicitly. It would also leave the main gap open, since a caller would still choose type and payload separately. Making `MessageType` an enum property is worse: it would break callers that assign a string, and could alter how the value is written out for the page.

I also consider a virtual property on the payloads that reports their message type. A public property would probably be picked up by whatever serialises the payload, so the page would receive an extra field. Methods are normally ignored by serialisers, so the payload classes can offer the message without their data changing shape. For the same reason I add no new stored state to any of them.

`EventInfo` needs a bridge and not a message of its own. It describes an event, while the payload also inherits `Function`, for which `EventInfo` has no counterpart. So `ToEventAction` returns a fresh `TextScriptEventAction` with the four shared values and leaves `Function` for the caller to set, and its comment says so. Guessing a function inside the conversion would hide a decision that belongs to the sender.

Take an event with `Action` "Add", `EventType` "Click", `SelectedObjectName` "Button1" and `SelectedObjectType` "Button". At present, a sender copies these four strings and then separately writes "EventCreate"; writing "EventCreated" by mistake, or forgetting the id, yields an object that looks just as valid. With the new methods, `eventInfo.ToEventAction().ToCreateMessage(context)` gives a message whose type is "EventCreate", whose payload holds those same four strings with `Function` null, and whose id is not empty. Calling `ToDeleteMessage` instead differs in the type, "EventDelete", and in the id.

A search hit behaves similarly. With `OccurrenceInSectionBySourcePath` set to 2, an initialiser today can pair it with any type at all. Under the new lines `ToMessage(context)` always yields "NavigateToSearchedItem", and `Payload` is the very same hit object with its 2 intact. Because the payload is passed by reference, a change made to the hit between building and sending is still seen by the message, just as with an initialiser. Each call creates a new message with a new id, so asking twice never reuses one.

There are limits I accept on purpose. `Create` does not check that a payload matches the type it is given, because a payload that fits several types has to name one, and the method cannot know which is meant. It accepts a missing payload for requests that need none, leaving `Payload` null exactly as an unset property does. A null context is passed through as well; refusing it would be a new rule that hand-built messages do not follow. The copy payload has no data, yet its own method still spares the caller the type.

Tests should pin the pairing for every method: the expected type name, the same payload instance, the given context and a non-empty id. Two messages from one payload should have different ids. The event conversion deserves a case with four distinct strings, so that swapped fields show up, and one that sets `Function` afterwards and finds it in the payload. Serialising a payload with the serialiser the web view uses should show the fields it has now and nothing more. Existing senders need no change, since every property keeps its name, type and accessors.

@@ -32,6 +32,21 @@
         public string MessageType { get; set; }
 
         public object Payload { get; set; }
+
+        /// <summary>
+        /// A new message about the given text script, with an id of its own.
+        /// A payload that belongs to one type only offers a method that makes its message.
+        /// </summary>
+        public static TextScriptMessage Create(Context context, TextScriptMessageType messageType, object payload = null)
+        {
+            return new TextScriptMessage
+            {
+                Id = Guid.NewGuid(),
+                Context = context,
+                MessageType = messageType.ToString(),
+                Payload = payload
+            };
+        }
     }
 
     /// <summary>A block the editor inserts, or a command of its tool bar (Function, Action, EventType).</summary>
@@ -50,6 +65,18 @@
         public string SelectedObjectName { get; set; }
 
         public string SelectedObjectType { get; set; }
+
+        /// <summary>A new message that asks the page to create the script of this event.</summary>
+        public TextScriptMessage ToCreateMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.EventCreate, this);
+        }
+
+        /// <summary>A new message that asks the page to delete the script of this event.</summary>
+        public TextScriptMessage ToDeleteMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.EventDelete, this);
+        }
     }
 
     /// <summary>An event of a screen object, as the events view hands it to the text script editor.</summary>
@@ -62,6 +89,21 @@
         public string SelectedObjectName { get; set; }
 
         public string SelectedObjectType { get; set; }
+
+        /// <summary>
+        /// The payload for creating or deleting the script of this event.
+        /// Its Function has no counterpart here and is left for the caller to set.
+        /// </summary>
+        public TextScriptEventAction ToEventAction()
+        {
+            return new TextScriptEventAction
+            {
+                Action = Action,
+                EventType = EventType,
+                SelectedObjectName = SelectedObjectName,
+                SelectedObjectType = SelectedObjectType
+            };
+        }
     }
 
     /// <summary>A search hit: the section, and which occurrence of the searched text (and of the source path) in it.</summary>
@@ -76,6 +118,12 @@
         public string SelectedSourcePath { get; set; }
 
         public int OccurrenceInSectionBySourcePath { get; set; }
+
+        /// <summary>A new message that asks the page to go to this search hit.</summary>
+        public TextScriptMessage ToMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.NavigateToSearchedItem, this);
+        }
     }
 
     /// <summary>The selected sections are deleted (a delete or the cut of a cut-and-paste).</summary>
@@ -87,17 +135,34 @@
         }
 
         public UndoableAction UndoableAction { get; }
+
+        /// <summary>A new message that asks the page to delete the selected sections.</summary>
+        public TextScriptMessage ToMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.GlobalToolBar, this);
+        }
     }
 
     /// <summary>The selected sections are copied; the reply carries them.</summary>
     public class TextScriptGlobalCopy
     {
+        /// <summary>A new message that asks the page for the selected sections.</summary>
+        public TextScriptMessage ToMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.GlobalToolBar, this);
+        }
     }
 
     /// <summary>Copied sections: pasted into the editor, or the reply to a copy.</summary>
     public class TextScriptGlobalPasteInfo
     {
         public object Data { get; set; }
+
+        /// <summary>A new message that asks the page to paste these sections.</summary>
+        public TextScriptMessage ToMessage(Context context)
+        {
+            return TextScriptMessage.Create(context, TextScriptMessageType.GlobalToolBar, this);
+        }
     }
 }
 
